Intensity and meal size constants cannot be compared by strength or size: the only number they carry is an ordinal that puts NONE above MEDIUM and SMALL above LARGE. Code that sorts or compares entries needs a dependable low-to-high value for both types, with existing ordinals left unchanged.

Each constant here passes its name and an ordinal to the base constructor, and the ordinal follows the order in which the fields are listed. For these two types that order is alphabetical, so the number says nothing about magnitude. Intensity.NONE carries 3 while Intensity.MEDIUM carries 2, and MealSize runs LARGE 2, MEDIUM 3, SMALL 4, which is exactly backwards. Anyone who reaches for the ordinal to find the stronger or larger of two values can get a plausible but wrong answer.

Renumbering the constants would be the shortest route, but I rule it out. The ordinals probably mirror the Java side, and other code may already read them. I prefer a separate read-only Rank on each type, worked out by comparing the instance with the type's own constants. The private constructor keeps those constants the only instances, so reference comparison is sufficient. It also leaves the constructor signature and every field declaration alone. An instance property is not a public static field either, so it adds nothing that a lookup by constant name could pick up.

With Rank, Intensity gives NONE 0, LOW 1, MEDIUM 2 and HIGH 3. Comparing NONE with MEDIUM by ordinal gives 3 against 2 today; by Rank it gives 0 against 2. For MealSize, LARGE against SMALL is 2 against 4 by ordinal and becomes 3 against 1 by Rank.

The one judgement call is BLANK and FASTING, since neither names a size. I give both 0, below SMALL, instead of inventing an order between them; a caller that must tell them apart still compares the constants directly. The same 0 is the fallback of each expression, so a constant added later would land there until it is given its own place, which is worth remembering. A test should pin the rank of all nine constants, including the tie, and also check that their ordinals are still the present ones.

@@ -90,6 +90,15 @@
         public static readonly Intensity MEDIUM = new Intensity("MEDIUM", 2);
         public static readonly Intensity NONE = new Intensity("NONE", 3);
 
+        /// <summary>
+        /// Strength from 0 to 3 in the order NONE, LOW, MEDIUM, HIGH. Compare this and not the
+        /// ordinals, which follow the alphabetical listing and put HIGH first.
+        /// </summary>
+        public int Rank
+        {
+            get { return this == HIGH ? 3 : this == MEDIUM ? 2 : this == LOW ? 1 : 0; }
+        }
+
         private Intensity(string name, int ordinal)
             : base(name, ordinal)
         {
@@ -105,6 +114,15 @@
         public static readonly MealSize LARGE = new MealSize("LARGE", 2);
         public static readonly MealSize MEDIUM = new MealSize("MEDIUM", 3);
         public static readonly MealSize SMALL = new MealSize("SMALL", 4);
+
+        /// <summary>
+        /// Size from 1 to 3 in the order SMALL, MEDIUM, LARGE; BLANK and FASTING name no size and
+        /// both give 0. The ordinals follow the alphabetical listing and cannot be compared so.
+        /// </summary>
+        public int Rank
+        {
+            get { return this == LARGE ? 3 : this == MEDIUM ? 2 : this == SMALL ? 1 : 0; }
+        }
 
         private MealSize(string name, int ordinal)
             : base(name, ordinal)
